The disabled, mouse-over and pressed images of an ImageButton fall back to the normal image only once, when XAML initialisation ends. If the normal image arrives later, for example through a binding, or is changed in code, the other states keep showing nothing or the stale picture. They should follow the current normal image whenever they have no image of their own.

Right now the fallback lives in EndInit. After base.EndInit() it assigns MouseOverStateImageSource, ClickStateImageSource and DisableStateImageSource to their own value or, if null, to NormalStateImageSource. That is a one-time snapshot written as local values. Two things go wrong. First, if NormalStateImageSource is still null at that moment, the fallbacks stay null for good. That is quite likely when it comes from a data binding that resolves after initialisation. Second, if the normal image is later replaced, the copies still point at the old image. Suppose EndInit sees normal = A and nothing else set. Hover and pressed become A. Setting normal to B afterwards still shows A on hover and press. With a bound normal image that is null during EndInit, hover and press show no image at all.

The fallback is really a rule about each state's effective value, not a one-off assignment. The dependency property system already has a tool for that: value coercion. I give each of the three state properties a CoerceValueCallback that returns its base value, or NormalStateImageSource when that is null. The normal property gets a PropertyChangedCallback that re-coerces the three others whenever it changes. The getters go through GetValue, so they return the coerced value, and so do template bindings. Re-running the EndInit logic from a change handler would not be enough. It would keep writing local values, so a fallback, once copied, could never tell itself apart from an image the user chose. That local value also outranks style setters for the state images, which is probably a problem too.

With coercion, the example above behaves as wanted. Normal = A gives hover A. Setting normal to B gives hover B. Normal bound late gives hover equal to the bound image once it arrives. An explicit hover image C stays C when normal changes. If a state image is explicitly set to null, or cleared, it falls back to the current normal image. The old ?? gave the same result, and now it also holds after ClearValue. Removing the EndInit override is safe because base.EndInit() was its only other work.

A test should set only the normal image, change it, and check that all three state properties report the new image. It should also check that an explicitly set state image survives a change of the normal image. The header comment describing the EndInit copy has to be rewritten to match.

@@ -1,9 +1,9 @@
 /*
  * A WPF Button that carries four ImageSource dependency properties, one for each visual state:
  * normal, disabled, mouse-over and pressed. Each is registered with AffectsRender, so assigning a
- * new image invalidates the button's rendering. Once XAML initialisation finishes, EndInit copies
- * the normal image into any state image left unset. As a result, markup that sets only
- * NormalStateImageSource still has an image for every state.
+ * new image invalidates the button's rendering. Any state image left unset is coerced to the
+ * current normal image, and is re-coerced whenever the normal image changes. As a result, markup
+ * or bindings that set only NormalStateImageSource still give an image for every state.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,26 +19,30 @@
 		DependencyProperty.Register("NormalStateImageSource",
 		typeof (ImageSource), typeof (ImageButton),
 		new FrameworkPropertyMetadata(null,
-			FrameworkPropertyMetadataOptions.AffectsRender));
+			FrameworkPropertyMetadataOptions.AffectsRender,
+			OnNormalStateImageSourceChanged));
 
 	public static readonly DependencyProperty DisableStateImageSourceProperty =
 		DependencyProperty.Register("DisableStateImageSource",
 		typeof (ImageSource), typeof (ImageButton),
 		new FrameworkPropertyMetadata(null,
-			FrameworkPropertyMetadataOptions.AffectsRender));
+			FrameworkPropertyMetadataOptions.AffectsRender,
+			null, CoerceStateImageSource));
 
 	public static readonly DependencyProperty
 		MouseOverStateImageSourceProperty =
 			DependencyProperty.Register("MouseOverStateImageSource",
 			typeof (ImageSource), typeof (ImageButton),
 			new FrameworkPropertyMetadata(null,
-				FrameworkPropertyMetadataOptions.AffectsRender));
+				FrameworkPropertyMetadataOptions.AffectsRender,
+				null, CoerceStateImageSource));
 
 	public static readonly DependencyProperty ClickStateImageSourceProperty =
 		DependencyProperty.Register("ClickStateImageSource",
 		typeof (ImageSource), typeof (ImageButton),
 		new FrameworkPropertyMetadata(null,
-			FrameworkPropertyMetadataOptions.AffectsRender));
+			FrameworkPropertyMetadataOptions.AffectsRender,
+			null, CoerceStateImageSource));
 	#endregion
 
 	#region public property
@@ -78,19 +82,25 @@
 
 	#endregion
 
-	#region  public overrides
+	#region  property callbacks
 
 	/// <summary>
-	/// Runs after all XAML attributes have been applied. That is why the fallbacks are resolved
-	/// here rather than in the constructor, where every state image is still null.
+	/// Re-evaluates every state image so that unset ones follow the new normal image.
 	/// </summary>
-	public override void EndInit()
+	private static void OnNormalStateImageSourceChanged(DependencyObject d,
+		DependencyPropertyChangedEventArgs e)
 	{
-		base.EndInit();
-		// idempotence
-		MouseOverStateImageSource = MouseOverStateImageSource ?? NormalStateImageSource;
-		ClickStateImageSource = ClickStateImageSource ?? NormalStateImageSource;
-		DisableStateImageSource = DisableStateImageSource ?? NormalStateImageSource;
+		d.CoerceValue(MouseOverStateImageSourceProperty);
+		d.CoerceValue(ClickStateImageSourceProperty);
+		d.CoerceValue(DisableStateImageSourceProperty);
+	}
+
+	/// <summary>
+	/// A state image without a value of its own falls back to the current normal image.
+	/// </summary>
+	private static object CoerceStateImageSource(DependencyObject d, object baseValue)
+	{
+		return baseValue ?? d.GetValue(NormalStateImageSourceProperty);
 	}
 
 	#endregion
